The season tests compare the standings with actual results only after day 1, when a record can only be 1-0 or 0-1. From then until the playoffs, the records could drift from the scores and nothing would fail. The playoff seeding is checked only by place number and by a count of eight games.

Make the season tests hold the standings to the played scores over the opening weeks, at the All-Star break and just before the season ends. The seeding should also be checked for the right clubs, conferences and first-round pairings. Existing checks must stay.

The day-one test looks at each game of match_days[1] and demands that the winner reads "1-0" and the loser "0-1". That is a sound check of one step, but it cannot tell a counter that adds from a counter that is simply set. A standings update that writes "1-0" for every winner passes it.

The long season test does play on, first to day 111 and then to day 182, but around those two stops it looks at rosters, contest lists, awards and seeding. Nothing there compares a record with a score. So the longest run, the one most likely to expose a lost or doubled result, never looks at the thing a season is for.

The remedy that suits this code is an independent count. The scores of finished days sit in match_days and the record text is already read through Wins, so a test can add up wins and losses from the scores and compare the two. CheckRecords does this for every day before cur_day. I prefer it to comparing the standings with another total kept by the program, because two totals fed by the same faulty update would agree with each other.

Take a club that wins 98 to 90, loses 85 to 99 and wins 110 to 104 on its first three games. The right text is "2-1". If the standings stay at "1-0" after the first win, the present tests accept it, since the only comparison happens after day 1. With the count, the expected value is the club name followed by "2-1", the actual one is the name followed by "1-0", and the assertion fails. I put the name on both sides so that a failure says which club is wrong.

The count has to decide what to do with a club that has not played. Day one only establishes the text for clubs with a game, so I do not want to assert what an idle club shows. CheckRecords skips such a club and returns how many it did compare. Skipping alone would be a quiet hole, so the later checks require that number to equal kolvo_teams. That rests on every club having a game in the first fourteen days, which a regular schedule probably guarantees.

Exhibition sides need care as well. The All-Star teams are numbers 42 to 45 in NBATeams, and they have no line in either conference. Their games probably live apart from the ordinary days, but I would rather not lean on that, so a game with a side at or above kolvo_teams is left out. Without this, such a game would also run past the end of the two tallies.

While it goes through a day, the count can cheaply demand two more things: that no game ends level, and that no club appears twice on the same day. A level score on a past day covers the 0 to 0 of a game that was passed over without being played, which would otherwise be counted as an away win. Both messages give the day, because after a hundred days a bare failure would be hard to place.

The standings are two lists, and Wins searches both without caring which one matches. A club listed under the wrong conference would therefore still yield its text. CheckRecords also requires each compared club to be in the list its division calls for and absent from the other. The three eastern division names are already written out twice for the All-Star rosters, so I keep them in one array, EastDivisions, and let the roster checks use it too; what those checks accept stays the same.

The opening two weeks get a test of their own that checks after every single day. Checking only at the end would show that something went wrong, not when. It also requires the day to advance by one, the coming day to be unplayed, and the scores of all earlier days to stay as they were when finished. The last point matters because the count trusts old scores; if they could change, a match between scores and standings would mean less. The day-two check currently reads only away_points, so the shared version of it reads home_points as well.

In the long test I count at day 111 and again at day 181. I stop at 181 rather than count after the end because the day then reads 184, and I do not know that the skipped days hold anything that can be read. The existing loop to 182 follows unchanged, so the final day is still played through the same button. The result of that last day is not compared with the records, which is a limit I accept.

For the seeding, the present lines confirm that slot k in each conference holds the club with confer_stand k + 1. They do not ask whether the club belongs to that conference, nor where the others stand. If an unseeded club also had place 8, the loop would still pass. The new lines collect the sixteen names, require them to be distinct and in the right conference, and require every other club to stand lower than eighth, so a second place 8 fails with the club's name. I do not compare seeds by wins, since division winners may be placed ahead of better records.

The first round is checked today only by there being eight games. Eight games between the wrong clubs would satisfy that. I keep the count and then take each game's two clubs out of the set of seeds, requiring both to be there and to share a conference. At the end the set must be empty, so each seed plays exactly once. I do not fix who meets whom by seed number, because nothing here states that rule.

The training test moves cur_day straight to a free day d, so the earlier days are never played and a count from day one would stumble over their empty scores. CheckRecords therefore takes a first day, which defaults to 1, and this test passes d. That adds a useful case: a day on which the user's club trains still has to put the other clubs' results, and nothing else, into the standings. The number of clubs compared is not asserted there, as only some of them play on one day.

Other tests in the program call SeasonTests.Game() and SeasonTests.PlayToday(f), so both keep their signatures and behaviour, and all the new helpers are private to the class. The only new import is System.Collections.Generic, for the sets and the list of finished scores. The long test plays the same days as before, so the added cost is mostly the fourteen days of the new test.

@@ -3,8 +3,10 @@
  * standings, the All-Star teams and contests, the awards and playoff seeding, and daily training,
  * injuries and stamina. Game builds a season whose user club is filled with free agents. PlayToday
  * clicks the day button, then pumps messages until the form's idet flag drops, so each check after
- * it sees a finished day.
+ * it sees a finished day. CheckRecords adds up the scores of the finished days on its own and holds
+ * the standings to them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,6 +19,9 @@
     /// </summary>
     public class SeasonTests
     {
+        // the divisions of the East; every other division is in the West
+        static readonly string[] EastDivisions = { "Atlantic", "Central", "Southeast" };
+
         internal static CMyDoc Game(bool headCoach = false)
         {
             // FAtoTeam takes free agent index 0 thirteen times into the user's club, and reorder
@@ -36,6 +41,75 @@
             // messages.
             while (f.idet)
                 Application.DoEvents();
+        }
+
+        static bool IsEast(CTeam t)
+        {
+            return System.Array.IndexOf(EastDivisions, t.division) >= 0;
+        }
+
+        // the club's place in its conference this year
+        static int Place(CMyDoc g, CTeam t)
+        {
+            // A club's stats for this year sit at index year - establish.
+            return t.team_stats[g.year - t.establish].confer_stand;
+        }
+
+        // the games of a day with their scores, as one text to compare
+        static string Scores(CMyDoc g, int day)
+        {
+            string s = "";
+            foreach (CMatch m in g.match_days[day].today_games)
+                if (m != null)
+                    s += m.home_team + ":" + m.away_team + " " + m.home_points + ":" + m.away_points + "; ";
+            return s;
+        }
+
+        static void CheckNotPlayed(CMyDoc g, int day)
+        {
+            foreach (CMatch m in g.match_days[day].today_games)
+            {
+                if (m == null) continue;
+                Assert.Equal(0, m.home_points);
+                Assert.Equal(0, m.away_points);
+            }
+        }
+
+        // Adds up the results from firstDay to the day before cur_day and compares them with the
+        // standings. Clubs without a game are passed over; returns how many clubs were compared.
+        static int CheckRecords(CMyDoc g, int firstDay = 1)
+        {
+            var won = new int[g.kolvo_teams];
+            var lost = new int[g.kolvo_teams];
+            for (int d = firstDay; d < g.cur_day; d++)
+            {
+                var busy = new HashSet<int>();
+                foreach (CMatch m in g.match_days[d].today_games)
+                {
+                    // exhibition sides such as the All-Star teams are in no standings
+                    if (m == null || m.home_team >= g.kolvo_teams || m.away_team >= g.kolvo_teams) continue;
+                    Assert.True(m.home_points != m.away_points, "day " + d + " has a game without a winner");
+                    Assert.True(busy.Add(m.home_team) && busy.Add(m.away_team), "day " + d + " has a club playing twice");
+                    bool homeWon = m.home_points > m.away_points;
+                    won[homeWon ? m.home_team : m.away_team]++;
+                    lost[homeWon ? m.away_team : m.home_team]++;
+                }
+            }
+            var aw = g.awards[g.year - g.first];
+            int compared = 0;
+            for (int t = 0; t < g.kolvo_teams; t++)
+            {
+                if (won[t] + lost[t] == 0) continue;
+                compared++;
+                CTeam club = g.NBATeams[t];
+                string name = club.fullName();
+                // listed in its own conference only
+                Assert.Equal(IsEast(club), System.Array.IndexOf(aw.east_confer, name) >= 0);
+                Assert.Equal(!IsEast(club), System.Array.IndexOf(aw.west_confer, name) >= 0);
+                // the name is on both sides so that a failure tells the club
+                Assert.Equal(name + " " + won[t] + "-" + lost[t], name + " " + Wins(aw, club));
+            }
+            return compared;
         }
 
         static string Wins(CAwards aw, CTeam t)
@@ -76,9 +150,37 @@
                     Assert.Equal(homeWon ? "0-1" : "1-0", Wins(aw, away));
                 }
                 Assert.True(games > 0);
+                // two clubs to a game, each with its one result
+                Assert.Equal(2 * games, CheckRecords(g));
                 // day 2 is not played yet
-                foreach (CMatch m in g.match_days[2].today_games)
-                    if (m != null) Assert.Equal(0, m.away_points);
+                CheckNotPlayed(g, 2);
+            }
+        }
+
+        [Fact]
+        public void StandingsFollowTheResultsOfTheFirstTwoWeeksDayByDay()
+        {
+            var g = Game();
+            using (var f = new FormSeason(true))
+            {
+                f.MyGame = g;
+                f.Show();
+                // finished[d - 1] holds the scores of day d as they were right after it
+                var finished = new List<string>();
+                while (g.cur_day < 15)
+                {
+                    int day = g.cur_day;
+                    PlayToday(f);
+                    Assert.Equal(day + 1, g.cur_day);
+                    CheckRecords(g);
+                    CheckNotPlayed(g, g.cur_day);
+                    finished.Add(Scores(g, day));
+                    // a later day leaves the earlier results alone
+                    for (int d = 1; d <= day; d++)
+                        Assert.Equal(finished[d - 1], Scores(g, d));
+                }
+                // by now every club has played, so none was passed over
+                Assert.Equal(g.kolvo_teams, CheckRecords(g));
             }
         }
 
@@ -91,9 +193,10 @@
                 f.MyGame = g;
                 f.Show();
                 // Play runs up to day 111, where the All-Star rosters and contest lists are
-                // checked.
+                // checked, after the records of every club.
                 while (g.cur_day < 111)
                     PlayToday(f);
+                Assert.Equal(g.kolvo_teams, CheckRecords(g));
                 // the All-Star teams are picked before day 111: East (42) from the East clubs,
                 // West (43) from the others, and the rookie teams (44, 45); injured picks are kept
                 // after the twelve
@@ -101,12 +204,18 @@
                     for (int i = 0; i < 12; i++)
                         Assert.NotNull(g.NBATeams[t].roster[i]);
                 foreach (CPlayer p in g.NBATeams[42].roster)
-                    if (p != null) Assert.Contains(g.NBATeams[p.myTeam].division, new[] { "Atlantic", "Central", "Southeast" });
+                    if (p != null) Assert.Contains(g.NBATeams[p.myTeam].division, EastDivisions);
                 foreach (CPlayer p in g.NBATeams[43].roster)
-                    if (p != null) Assert.DoesNotContain(g.NBATeams[p.myTeam].division, new[] { "Atlantic", "Central", "Southeast" });
+                    if (p != null) Assert.DoesNotContain(g.NBATeams[p.myTeam].division, EastDivisions);
                 // The contest lists n3pointShoot and skills must have no empty slot.
                 Assert.DoesNotContain(null, g.n3pointShoot);
                 Assert.DoesNotContain(null, g.skills);
+
+                // The records must still match the scores at day 181, with the All-Star weekend
+                // behind and the playoffs not yet seeded.
+                while (g.cur_day < 181)
+                    PlayToday(f);
+                Assert.Equal(g.kolvo_teams, CheckRecords(g));
 
                 // Play then runs on until day 182, after which the day reads 184, as asserted
                 // below.
@@ -127,14 +236,37 @@
                 // the playoffs are seeded: places 1-8 of each conference, round 1 scheduled
                 Assert.Equal(184, g.cur_day);
                 Assert.Equal(1, aw.round);
+                var seeds = new HashSet<string>();
                 for (int k = 0; k < 8; k++)
                 {
-                    // A club's stats for this year sit at index year - establish. Round 1 lists
-                    // the seeds in order, so slot k holds the club with confer_stand k + 1.
-                    Assert.Equal(k + 1, aw.PlayOffRound1East[k].team_stats[g.year - aw.PlayOffRound1East[k].establish].confer_stand);
-                    Assert.Equal(k + 1, aw.PlayOffRound1West[k].team_stats[g.year - aw.PlayOffRound1West[k].establish].confer_stand);
+                    // Round 1 lists the seeds in order, so slot k holds the club with
+                    // confer_stand k + 1.
+                    CTeam east = aw.PlayOffRound1East[k], west = aw.PlayOffRound1West[k];
+                    Assert.Equal(k + 1, Place(g, east));
+                    Assert.Equal(k + 1, Place(g, west));
+                    Assert.Contains(east.division, EastDivisions);
+                    Assert.DoesNotContain(west.division, EastDivisions);
+                    seeds.Add(east.fullName());
+                    seeds.Add(west.fullName());
+                }
+                Assert.Equal(16, seeds.Count);
+                // every club left out stands lower than eighth
+                for (int t = 0; t < g.kolvo_teams; t++)
+                {
+                    CTeam club = g.NBATeams[t];
+                    if (!seeds.Contains(club.fullName()))
+                        Assert.True(Place(g, club) > 8, club.fullName() + " is not seeded at place " + Place(g, club));
                 }
                 Assert.Equal(8, System.Array.FindAll(aw.playoff_days[0].today_games, m => m != null).Length);
+                // each seed plays once, against a club of its own conference
+                foreach (CMatch m in aw.playoff_days[0].today_games)
+                {
+                    if (m == null) continue;
+                    CTeam home = g.NBATeams[m.home_team], away = g.NBATeams[m.away_team];
+                    Assert.Equal(IsEast(home), IsEast(away));
+                    Assert.True(seeds.Remove(home.fullName()) && seeds.Remove(away.fullName()));
+                }
+                Assert.Empty(seeds);
                 // button_sim_today is disabled once the regular season is over.
                 Assert.False(f.Controls["button_sim_today"].Enabled);
             }
@@ -191,6 +323,9 @@
                 PlayToday(f);
             }
             Assert.Equal(d + 1, g.cur_day);
+            // The days before d were never played, so the standings hold the other clubs' results
+            // of day d alone.
+            CheckRecords(g, d);
             Assert.False(g.match_days[d].trenirovochka);
             Assert.Null(team.trningi[d]);
             // mail_name must hold a "Trainings" entry.
